Several requests to the measurement plot can end with nothing on screen and no explanation: highlighting an interval the source does not have, overlaying a running Leq that holds no values, asking for the dimension line while a cursor is missing, turning on time bands with none supplied, or switching a series the plot does not know. To the user all of these look like a broken button. Each case should leave a warning in the application's trace output saying which plot and request it was and why nothing appeared. What is drawn and returned must stay the same.

The methods that put things on this plot are tolerant: when something they need is absent they skip the drawing and carry on. That is right for a screen, but the reason is lost. In HilightIntervallo the lookup by "sourceId_n" may match no interval, and then the method simply returns, after ClearHighlight has already been called for that id. In ShowQuotation the whole drawing sits behind a condition that needs both vertical cursors, and a missing one just makes the condition false. From outside, a wrong id, a missing cursor and a genuine drawing fault all look alike.

Two more cases have the same shape. ShowFasceOrarie skips its block when fasce is null, and with an empty list it enters the block and has no bands to draw. ShowHideTimeHistory returns default when Signals has no entry for the id, so the caller receives an empty colour with no hint that the series was unknown. The running Leq in HilightIntervallo is subtler: null is a legitimate way to say there is none, but a series with a Count of 0 is treated the same way, although somebody did supply one.

I use Trace.TraceWarning from the standard library. Throwing would turn a harmless miss into a failure for callers that rely on the present tolerance, and a message box would interrupt the user for something only a developer can act on. Debug output would vanish from release builds, which is where such a question is hardest to answer. Trace calls normally survive there, provided the project defines the usual TRACE symbol, which still has to be checked. If the program has a logger of its own, a trace listener can probably forward to it.

All the messages go through one small private method, so that they share a form: the runtime type, the plot's Id in quotes, the method and the reason. The runtime type matters because the isolation and reverberation plots derive from this class, and a fixed class name would hide which of them is speaking. The quotes matter because Id is probably empty for some plots, as at least one of them is constructed without a document id, and an empty pair of quotes reads better than a gap.

Take a source S1 with three intervals and the id S1_3. The numbering starts at 0, so nothing matches. Today the method returns silently. With the change it still returns at the same point, but first writes that interval S1_3 is not among the 3 intervals of source S1. That count is worth having, because it makes an off-by-one or a stale id obvious at a glance.

For the dimension line, suppose only cursor 0 exists and show is true. The present condition fails at cursor 1 and nothing is drawn. The new check looks at both cursors and reports that 1 is missing; with neither placed it reports 0, 1. I keep it ahead of the existing condition and leave that condition alone, so the drawing path is unchanged. With show false neither this method nor ShowFasceOrarie writes anything, since taking something away needs no cursors and no bands.

ShowHideTimeHistory is different: I report an unknown id whether show is true or false, because the caller gets the default colour in both cases. The message carries the show value so the two can be told apart. A null running Leq stays quiet, while an empty one is reported and the interval itself is still highlighted. For the bands, null and empty get separate wording, since one suggests a caller that never built the list and the other a list that came out with nothing in it.

A test can attach a trace listener and check one warning per case, naming the id or cursor concerned. It should also pin down the silences: a null running Leq, both cursors present, and show false for the dimension line and the bands. Finally, it should confirm that an unknown series still returns the default colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -134,10 +135,16 @@
             ClearHighlight(idIntervallo);
             var intervallo = sorgente.Sorgente.Intervalli.Where((i, n) => $"{sorgente.Id}_{n}" == idIntervallo).FirstOrDefault();
             if (intervallo == null)
+            {
+                var numIntervalli = sorgente.Sorgente.Intervalli.Count();
+                TraceNonMostrato(nameof(HilightIntervallo), $"interval {idIntervallo} is not among the {numIntervalli} intervals of source {sorgente.Id}");
                 return;
+            }
             var zona = new List<IPlottable> { PlotCtl.AddHorizontalSpan(intervallo.Start.ToOADate(), intervallo.End.ToOADate(), System.Drawing.Color.FromArgb(80, sorgente.Color)) };
             if (runningLeq?.Count > 0)
                 zona.Add(PlotCtl.AddScatterStep(runningLeq.Timestamps.Select(t => t.ToOADate()).ToArray(), runningLeq.Values.Select(v => v.Length > 0 ? v[0] : double.NaN).ToArray(), sorgente.Color, 2, sorgente.Name));
+            else if (runningLeq != null)
+                TraceNonMostrato(nameof(HilightIntervallo), $"the running Leq given for interval {idIntervallo} has no values");
             _evidenziazioni[idIntervallo] = zona;
             Control.Render(false);
         }
@@ -146,6 +153,12 @@
         public void ShowQuotation(bool show)
         {
             ClearHighlight(QUOTATION_ID);
+            if (show)
+            {
+                var mancanti = Enumerable.Range(0, 2).Where(n => !VerticalCursors.TryGetValue(n, out _)).ToList();
+                if (mancanti.Count > 0)
+                    TraceNonMostrato(nameof(ShowQuotation), $"vertical cursors missing: {string.Join(", ", mancanti)}");
+            }
             if (show && VerticalCursors.TryGetValue(0, out var v0) && VerticalCursors.TryGetValue(1, out var v1))
             {
                 var y = PlotCtl.GetAxisLimits().YMax;
@@ -166,6 +179,11 @@
         public void ShowFasceOrarie(bool show, List<IntervalloDateTime> fasce, int numFasce)
         {
             ClearHighlight(FASCE_ID);
+            if (show && (fasce == null || fasce.Count == 0))
+            {
+                var motivo = fasce == null ? "no list of time bands given" : "the list of time bands is empty";
+                TraceNonMostrato(nameof(ShowFasceOrarie), motivo);
+            }
             if (show && fasce != null)
             {
                 var colori = Enumerable.Range(0, Math.Max(1, numFasce)).Select(_ => _colorManagerPlot.NextColour()).ToList();
@@ -184,11 +202,23 @@
             Control.Render(false);
         }
 
-        /// <summary>Shows (show) or hides series id; returns its colour (default when the plot has no such series).</summary>
+        /// <summary>
+        /// Writes to the trace why something asked of the plot does not appear on it, with the kind
+        /// of plot, its id and the method asked. It only informs: what is drawn does not depend on it.
+        /// </summary>
+        private void TraceNonMostrato(string metodo, string motivo)
+        {
+            Trace.TraceWarning($"{GetType().Name} '{Id}' {metodo}: {motivo}");
+        }
+
+        /// <summary>Shows (show) or hides series id; returns its colour (default, with a warning in the trace, when the plot has no such series).</summary>
         public System.Drawing.Color ShowHideTimeHistory(string id, bool show)
         {
             if (!Signals.TryGetValue(id, out var signal))
+            {
+                TraceNonMostrato(nameof(ShowHideTimeHistory), $"the plot has no series {id} (show: {show})");
                 return default;
+            }
             signal.IsVisible = show;
             Control.Render(false);
             return signal.Color;
